The sort test's restart check cannot fail for the right reason. Year descending puts the films in the same order as name ascending, so a relaunch that forgets the saved sort still passes. The test should save an order that no name sort produces, and confirm that it was saved.

The last part of the sort test picks Году выхода, flips it to descending, drops the phone and then compares the relaunched list with Альфа, Бета, Гамма. For years 2010, 2001 and 1995 that is right. It is also exactly what Названию ascending gives: Альфа, Бета, Гамма. So if the app ignored the saved key and direction on startup and fell back to name order, the assertion would still hold. Nothing between the final sequence and the dispose checks that the year sort reached the settings file either.

I want a saved state whose order differs from Названию in both directions. From the test's own table, IMDb descending gives Гамма, Бета, Альфа, which is name descending. Year ascending gives the same. Kinopoisk descending does not collide: the ratings are 8.2, 7.0 and 6.0, so it gives Альфа, Гамма, Бета. That matches neither Альфа, Бета, Гамма nor Гамма, Бета, Альфа. A fallback to either name order now breaks the assertion. The same expected array is checked before the dispose and after the relaunch. Before the dispose I also assert <Sort>Kinopoisk</Sort> and DESC in SettingsXml, so the restart is compared against a state already known to be on disk. Changing the film data would also work, but it would disturb every row of the orders table, so choosing a different key is simpler.

The loop ends with a second sortText tap that is meant to restore ascending, but that tap is never checked. If picking a key resets the direction, a broken DESC to ASC toggle would go unnoticed. I assert ASC in SettingsXml after that tap. This also pins the state going into the final sequence: after the Названию pass it should be Name ascending, so picking КиноПоиск and flipping once yields descending. I rewrite the comment above the final sequence to name the new key and its values.

No other test is touched. The cancel check at the top of the test and the per-key ascending and descending checks stay as they are.

@@ -179,14 +179,20 @@
                 Assert.Contains("<SortASC_DESC>DESC</SortASC_DESC>", SettingsXml);
                 Assert.Equal(asc.Reverse(), Names());
                 Do("tap #8", "tap sortText");
-            }
-
-            // Year descending is saved and survives the relaunch: 2010, 2001, 1995 gives Альфа,
-            // Бета, Гамма.
-            Do("tap #8", "tap Году выхода", "tap #8", "tap sortText");
+                Assert.Contains("<SortASC_DESC>ASC</SortASC_DESC>", SettingsXml);
+            }
+
+            // Kinopoisk descending is saved and survives the relaunch: 8.2, 7.0, 6.0 gives Альфа,
+            // Гамма, Бета. This order differs from Названию either way, so a relaunch that drops
+            // the saved sort and falls back to the name order cannot pass.
+            Do("tap #8", "tap Рейтингу КиноПоиск", "tap #8", "tap sortText");
+            Assert.Contains("<Sort>Kinopoisk</Sort>", SettingsXml);
+            Assert.Contains("<SortASC_DESC>DESC</SortASC_DESC>", SettingsXml);
+            var saved = new[] { "Альфа", "Гамма", "Бета" };
+            Assert.Equal(saved, Names());
             phone.Dispose();
             phone = null;
-            Assert.Equal(new[] { "Альфа", "Бета", "Гамма" }, Names());
+            Assert.Equal(saved, Names());
         }
 
         [Fact]
